SkillFilter's rules are harder to follow than they need to be. The optional JSON flags are each read with their own copy of the same null-and-boolean expression. The clock-bomb rule is spread over several intermediate results in Match and a separate helper. Match also evaluates every check, including the combo and flip lookups, for a skill that an earlier check has already ruled out.

Please simplify this so each rule is stated once and in one place, and a rejected skill skips the remaining checks. Which skills match, how the JSON is interpreted, the public members and the serialized fields must all stay the same.

The constructor reads four optional booleans, and every one spells out its own absence handling. is_combo and is_aura use the same nested conditional with different enum members, is_trap uses a shorter version of it, and is_clockbomb tests the const section, then the entry, then indexes both again to get the value. The interesting part of each line is the meaning of a missing key, and that is buried under repeated indexing.

Match has a similar problem in another form. It fills ten booleans and then combines them, and the clock-bomb part needs three of those plus a conditional in the final expression. One of the three, validClockBombWather, already contains _IsClockBombWatcher, and the conditional tests that same field again. To learn what a non-watcher filter accepts, I have to read the locals, the comment above the result and the ValidateAsClockWatcher helper together.

Because the locals are all assigned first, a dead skill still goes through MatchAsCombo, ValidateAboutFlip and SkillUtils.IsClockBombSkill before the answer comes out false. The flip check can walk the flipped cells and the summon list, so that is wasted work as well as noise. A single chain of conditions removes both the locals and the waste.

For the JSON side I want one small reader that returns a nullable boolean: null when the section or the entry is missing, otherwise the value of AsBool. The two plain flags then become that reader followed by a fallback of false. The two three-way settings share a second reader that takes the values for ignored, required and forbidden. Making it generic avoids one converter per enum, and the call still names all three members, so the mapping stays visible where the field is assigned.

Null comparison on a JSON node deserves care, since SimpleJSON probably overloads the equality operator so that a placeholder for a missing key compares equal to null. Operators are chosen by static type, so the reader has to take its section as SimpleJSON.JSONNode and not as object. The indexer result is then compared exactly as it is today. The section check also cannot hide a failure that exists now for var, because the skill entry is read from va before any of the flags are.

Take a param whose var section holds is_combo set to false and nothing else, with no const section. Today _isCombo becomes NeverCombo, _isAura becomes IgnoreAura, and _isTrap and _IsClockBombWatcher are false. With the shared reader, is_combo yields false and selects the forbidden value NeverCombo, is_aura yields null and selects IgnoreAura, and the two plain flags fall back to false. Setting is_combo to true gives RequiredCombo both ways.

In Match I keep the checks in the order in which the final expression already combines them: dead and prevented, location, combo, trap, aura, type, flip, clock bomb. Moving the cheap comparisons ahead of the combo lookup is tempting, but keeping the order makes the equivalence easy to confirm. The liveness and location conditions move together into a small static helper, since both ask whether the skill can be picked at all and neither depends on the filter's settings. The note that an aura counts as placed without a location goes with them.

The clock-bomb rule becomes one method that replaces ValidateAsClockWatcher. If the filter is a watcher filter, the answer is simply whether SkillDef is a ClockBombWatcherDef. Otherwise the skill must be neither that nor a LifeTimeWatcherDef, and its clock-bomb status must equal isClockBombTraverse. That is the same pair of branches as the conditional in the present result, and the explanation can sit on the method instead of in the middle of Match.

A live, placed, primary skill with an ordinary definition shows this well. Suppose it is a clock-bomb skill, the filter is neither a trap nor a watcher filter, every other criterion fits and isClockBombTraverse is false. At present validAsClockWatcher is true and validClockBombTraverse is false, so the result is false. In the new method the watcher branch is skipped, both definition tests pass, and comparing false with true gives false. With isClockBombTraverse true, both forms return true.

MatchAsAura and MatchAsCombo mix and-terms and or-terms without parentheses, which is correct but leans on precedence. A switch with one case per setting reads directly. I considered one shared three-way matcher for both, but the combo sides are not opposites: a non-primary skill whose combo is inactive satisfies neither RequiredCombo nor NeverCombo. A shared matcher would need two conditions passed in, and the combo lookup would have to be deferred as well, so two plain switches are simpler.

The restoring constructor assigns its arguments as given, so a stored value outside the named members could in principle reach these switches. Today such a value matches none of the three alternatives and the check returns false. I therefore give each switch an explicit case for the ignore member and a default that returns false. Letting the default mean ignore would be shorter, but it would quietly widen what such a filter accepts.

ValidateAboutFlip carries three comment lines covering two separate exemptions, all stacked above one expression. Early returns let each comment sit on its own condition: the trap filter first, then the skill placed this turn. What remains is the flip rule itself, which still passes when flipLineList is null. The order of evaluation is untouched. For the properties, IsSkill is the exact negation of IsCombo, so it can say so and the required-combo comparison is written only once among them.

The one thing a caller could notice is that helpers are no longer called for skills that are already rejected. If tcsm is null and the filter requires combos, a dead non-primary skill fails today on the IsComboActive call, whereas it will simply return false; a live, placed one still fails in the same way. I am assuming IsComboActive and IsClockBombSkill are pure queries, which their names suggest, though it still has to be checked. FlippedSelf passes its arguments through Filter and FetchSkills builds a filter from param; neither signature changes, and the serialized fields and the restoring constructor keep their names and parameters.

Tests should pin the reading table first: each flag absent, true and false, plus a missing const section. For matching, I would cover every aura and combo setting, including the non-primary skill with an inactive combo, then watcher and ordinary filters against both watcher definitions with isClockBombTraverse in each state. A flipped location should reject an ordinary skill but not one summoned this turn, nor any skill under a trap filter. Finally, a dead skill under a combo-requiring filter should return false without consulting the combo manager.

@@ -50,15 +50,11 @@
             _skill = (va["skill"] != null ) ? CommonDefinition.EffectStrToSkillType( va["skill"].Value ) : SkillType.UNKNOWN;
             // Absent key gives IgnoreCombo, true gives RequiredCombo and false gives NeverCombo.
             // For example, {"is_combo": false} keeps only primary skills.
-            _isCombo = (va["is_combo"] == null) 
-                ? ComboFilter.IgnoreCombo
-                : (va["is_combo"].AsBool ? ComboFilter.RequiredCombo : ComboFilter.NeverCombo);
-            _isAura = (va["is_aura"] == null)
-                ? AuraFilter.IgnoreAura
-                : (va["is_aura"].AsBool ? AuraFilter.RequiredAura : AuraFilter.NeverAura);
-            _isTrap = (va["is_trap"] != null) ? va["is_trap"].AsBool : false;
+            _isCombo = ReadThreeWay(va, "is_combo", ComboFilter.IgnoreCombo, ComboFilter.RequiredCombo, ComboFilter.NeverCombo);
+            _isAura = ReadThreeWay(va, "is_aura", AuraFilter.IgnoreAura, AuraFilter.RequiredAura, AuraFilter.NeverAura);
+            _isTrap = ReadFlag(va, "is_trap") ?? false;
             // Both const and its is_clockbomb entry must exist; otherwise the flag is false.
-            _IsClockBombWatcher = (param["const"] != null && param["const"]["is_clockbomb"] != null) ? param["const"]["is_clockbomb"].AsBool : false;
+            _IsClockBombWatcher = ReadFlag(param["const"], "is_clockbomb") ?? false;
         }
 
         /// <summary>
@@ -74,6 +70,35 @@
             _IsClockBombWatcher = IsClockBombWatcher;
         }
 
+        /// <summary>
+        /// Reads an optional boolean entry. The result is null when the section or the entry is
+        /// missing, so each caller decides what absence means.
+        /// </summary>
+        private static bool? ReadFlag(SimpleJSON.JSONNode section, string key)
+        {
+            if (section == null)
+                return null;
+
+            var flag = section[key];
+            if (flag == null)
+                return null;
+
+            return flag.AsBool;
+        }
+
+        /// <summary>
+        /// Turns an optional boolean entry into a three-way setting: absent gives ignored, true
+        /// gives required and false gives forbidden.
+        /// </summary>
+        private static T ReadThreeWay<T>(SimpleJSON.JSONNode section, string key, T ignored, T required, T forbidden)
+        {
+            bool? flag = ReadFlag(section, key);
+            if (flag == null)
+                return ignored;
+
+            return flag.Value ? required : forbidden;
+        }
+
         [JsonIgnore]
         public bool IsCombo
         {
@@ -87,7 +112,7 @@
         [JsonIgnore]
         public bool IsSkill
         {
-            get { return _isCombo != ComboFilter.RequiredCombo; }
+            get { return !IsCombo; }
         }
 
         [JsonIgnore]
@@ -126,43 +151,44 @@
         }
 
         /// <summary>
-        /// Every check is computed before they are combined, so all helper calls run for each skill
-        /// even when an earlier condition already fails.
+        /// Checks run in order and stop at the first one that fails, so later helper calls are
+        /// skipped for a skill that is already ruled out.
         /// </summary>
         public bool Match(ISkill targetSkill, IFlipLines flipLineList, TrapComboStatusManager tcsm, bool isClockBombTraverse, List<SummonInfo> summonInfos)
         {
-            bool validDead = !targetSkill.IsDead && !targetSkill.IsPrevented;
+            return IsAvailable(targetSkill)
+                && MatchAsCombo(targetSkill, tcsm)
+                && _isTrap == targetSkill.IsTrap
+                && MatchAsAura(targetSkill)
+                && (_skill == SkillType.UNKNOWN || targetSkill.Type == _skill)
+                && ValidateAboutFlip(targetSkill, flipLineList, summonInfos)
+                && ValidateAsClockBomb(targetSkill, isClockBombTraverse);
+        }
+
+        /// <summary>
+        /// A skill can be picked only while it is alive, not prevented and placed.
+        /// </summary>
+        private static bool IsAvailable(ISkill targetSkill)
+        {
             // An aura skill counts as placed even without a location.
-            bool validLocation = targetSkill.IsAura || targetSkill.HasLocation;
-            bool validCombo = MatchAsCombo(targetSkill, tcsm);
-            bool validTrap = _isTrap == targetSkill.IsTrap;
-            bool validClockBombWather = _IsClockBombWatcher && (targetSkill.SkillDef is ClockBombWatcherDef);
-            bool validAura = MatchAsAura(targetSkill);
-            bool validSkillType = _skill == SkillType.UNKNOWN || targetSkill.Type == _skill;
-            bool validFlip = ValidateAboutFlip(targetSkill, flipLineList, summonInfos);
-            bool validAsClockWatcher = ValidateAsClockWatcher(targetSkill);
-            bool validClockBombTraverse = isClockBombTraverse == SkillUtils.IsClockBombSkill(targetSkill);
-
-            // A clock-bomb watcher filter uses only the ClockBombWatcherDef check in place of the
-            // last two. Other filters reject any LifeTimeWatcherDef or ClockBombWatcherDef skill.
-            // They also require the skill's clock-bomb status to equal isClockBombTraverse, so a
-            // false flag excludes clock-bomb skills.
-            bool result = validDead
-                       && validLocation
-                       && validCombo
-                       && validTrap
-                       && validAura
-                       && validSkillType
-                       && validFlip
-                       && ((_IsClockBombWatcher) ? validClockBombWather : (validAsClockWatcher && validClockBombTraverse));
-            return result;
+            return !targetSkill.IsDead
+                && !targetSkill.IsPrevented
+                && (targetSkill.IsAura || targetSkill.HasLocation);
         }
 
         private bool MatchAsAura(ISkill targetSkill)
         {
-            return _isAura == AuraFilter.IgnoreAura
-                || _isAura == AuraFilter.RequiredAura && targetSkill.IsAura
-                || _isAura == AuraFilter.NeverAura && !targetSkill.IsAura;
+            switch (_isAura)
+            {
+                case AuraFilter.IgnoreAura:
+                    return true;
+                case AuraFilter.RequiredAura:
+                    return targetSkill.IsAura;
+                case AuraFilter.NeverAura:
+                    return !targetSkill.IsAura;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -172,9 +198,17 @@
         /// </summary>
         private bool MatchAsCombo(ISkill targetSkill, TrapComboStatusManager tcsm)
         {
-            return _isCombo == ComboFilter.IgnoreCombo
-                || _isCombo == ComboFilter.RequiredCombo && !targetSkill.IsPrimary && tcsm.IsComboActive(targetSkill)
-                || _isCombo == ComboFilter.NeverCombo && targetSkill.IsPrimary;
+            switch (_isCombo)
+            {
+                case ComboFilter.IgnoreCombo:
+                    return true;
+                case ComboFilter.RequiredCombo:
+                    return !targetSkill.IsPrimary && tcsm.IsComboActive(targetSkill);
+                case ComboFilter.NeverCombo:
+                    return targetSkill.IsPrimary;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -196,17 +230,31 @@
         {
             //罠フィルターの場合は、Flip無視
             //タイミングによりDestructFlipが間に合っていないため
+            if (_isTrap)
+                return true;
+
             //特定ターンで配置したスキル（ChargeSkill等）は、Flip無視
-            return _isTrap
-                || IsSummonedAtCurrentTurn(targetSkill, summonInfos)
-                || flipLineList == null
+            if (IsSummonedAtCurrentTurn(targetSkill, summonInfos))
+                return true;
+
+            return flipLineList == null
                 || !flipLineList.Flips.Any((ICell flip) => flip.Location.Equals(targetSkill.Location));
         }
 
-        private bool ValidateAsClockWatcher(ISkill targetSkill)
-        {
-            return !(targetSkill.SkillDef is LifeTimeWatcherDef) 
-                && !(targetSkill.SkillDef is ClockBombWatcherDef);
+        /// <summary>
+        /// A clock-bomb watcher filter accepts only ClockBombWatcherDef skills. Other filters reject
+        /// any LifeTimeWatcherDef or ClockBombWatcherDef skill, and require the skill's clock-bomb
+        /// status to equal isClockBombTraverse, so a false flag excludes clock-bomb skills.
+        /// </summary>
+        private bool ValidateAsClockBomb(ISkill targetSkill, bool isClockBombTraverse)
+        {
+            bool isWatcher = targetSkill.SkillDef is ClockBombWatcherDef;
+            if (_IsClockBombWatcher)
+                return isWatcher;
+
+            return !isWatcher
+                && !(targetSkill.SkillDef is LifeTimeWatcherDef)
+                && isClockBombTraverse == SkillUtils.IsClockBombSkill(targetSkill);
         }
     }
 
